The setup errors for the settings panel mislead. One blames 'noConfigPanel' for not being false when it is false; others don't say which panel is broken or what fails, and a missing button hides a missing panel. Make each message accurate and actionable, and report both missing references together.

The last check in GetIntegrityCheckError fires when configButton is assigned, optionsPanel is null and noConfigPanel is false. Its text then complains that the button is not set to 'noConfigPanel' = false, which is exactly the state it is in. Anyone following it changes nothing, or looks in the wrong place. The check before it says "No option panel shown!", which sounds like a visibility problem, although the condition is an unassigned optionsPanel beside an assigned optionsButton.

The run-time errors have a different weakness. "No options button found!" and "No optionsPanel found!" name neither the object nor the consequence, and the first branch returns before the second is tested. With both references missing, I would fix the button, run again, and only then learn about the panel.

I keep every condition and correct the wording, since the conditions describe real misconfigurations. For the noConfigPanel case the text offers the two ways to clear it: assign optionsPanel or set the flag to true. At run time I let both null tests log, then return true if either reference is missing, so the boolean is the same for every combination. Passing the component as log context lets the console lead to the right object, and the count of active buttons shows why a second level was expected. Throwing instead would be wrong: a misconfigured menu currently carries on as a one-level menu, and toggling from ExitButton should stay safe.

With configButton set, noConfigPanel false and the other two references null, the present text asks for the value already there; the new one says to assign optionsPanel or set the flag to true. With three active second-level buttons and both references null, today gives one error and true; the new lines give two errors, each mentioning 3 buttons, and still true. A test should pin the result for all four combinations of references and the two errors when both are null. Whether anything compares the old message texts still has to be checked.

@@ -114,10 +114,11 @@
             return "Config and options button must not be SAME GameObject!!!";
         }
         if (optionsButton != null && optionsPanel == null) {
-            return "No option panel shown!";
+            return "optionsButton is assigned but optionsPanel is not: the button has nothing to open!";
         }
         if (configButton != null && optionsPanel == null && !configButton.noConfigPanel) {
-            return "Config Button is not set to 'noConfigPanel' = false";
+            return "configButton has 'noConfigPanel' = false but optionsPanel is not assigned: "
+                + "assign optionsPanel or set 'noConfigPanel' to true!";
         }
         return( null);
     }
@@ -141,17 +142,18 @@
         {
             return true;
         }
+        // Both references are checked before returning, so one run reports everything missing.
+        string problem = "ConfigPanel '" + name + "' has " + visibleList.Count
+            + " active second-level button(s) but ";
         if (optionsButton == null)
         {
-            Debug.LogError("No options button found!");
-            return true;
+            Debug.LogError(problem + "no optionsButton, so the second level cannot open!", this);
         }
         if (optionsPanel == null)
         {
-            Debug.LogError("No optionsPanel found!");
-            return true;
-        }
-        return false;
+            Debug.LogError(problem + "no optionsPanel, so the second level cannot open!", this);
+        }
+        return optionsButton == null || optionsPanel == null;
     }
     /// <summary>
     /// The editor tools run first, only outside Play mode; then buttons are refreshed and both
